The compass picker only looks right at one particular size. Its spokes, labels and click sectors are all fixed around the pixel (49, 49), so on a larger control the compass is pinned into the top-left corner, and on a smaller one it is clipped. The outer circle is also drawn one pixel up and left of the spokes, so the spoke ends do not meet it evenly.

The compass should sit in the middle of whatever area the control has. Circle, spokes, labels and click detection should share one centre. A control shrunk to nothing should not fail while painting.

Paint builds an off-screen bitmap the size of the control and draws an outer circle with `g.DrawEllipse(pen, 18, 18, 60, 60)`, which is centred on (48, 48). It then computes every spoke end and label position as a polar offset plus a literal 49 on each axis. MouseDown uses `const int radious = 49` as the origin for its angle. Clicks and spokes therefore agree with each other, but all of them are tied to a 98-pixel box no matter how large the control really is. The circle uses a different centre from everything else.

The cause is that the geometry has no idea of the control's size. The fix is to derive a single centre from `ClientSize` (half the width, half the height). Paint and MouseDown both use it, so the drawn sectors and the click sectors cannot drift apart. I put it in one small private property rather than repeating the arithmetic in both handlers. That keeps a single definition, which is the whole point of the fix.

I use `ClientSize` rather than `Width`/`Height` because both `e.Graphics` in Paint and `e.X`/`e.Y` in MouseDown are in client coordinates. With a border, `Width` would put the centre a few pixels off the visible middle. For the same reason the bitmap becomes client-sized. With no border, which is probably how the control is used, client size and size are equal, so nothing changes there. The radii stay as they are: 30 for the circle and spoke start, 20 for the short spoke end, 40 for the labels. Scaling them with the size would be a separate feature, and a fixed-size compass centred in its box is what the current comments describe.

The circle is now drawn from the same centre, with the inner radius as its half-size. Its bounding box runs from centre minus 30 to centre plus 30. On a 98-pixel square that is 19..79 instead of 18..78. The spoke at 0° starts at (79, 49) and the spoke at 180° at (19, 49), so both now touch the circle. Today they land one pixel past its right edge and one pixel inside its left edge. The radius declarations move above the circle so it can use them.

Switching to `ClientSize` makes a zero size more likely. A control with a border and almost no room has a client area of zero. `new Bitmap(0, 0)` throws an ArgumentException, so Paint would fail on every repaint. Paint now returns early when either client dimension is zero or less. Nothing is drawn in that case, which is all there is room for. This check sits before the pen and bitmap are created, so nothing needs disposing on that path.

Once the centre depends on size, a resize has to repaint the whole control. Otherwise only newly exposed strips may be redrawn and the old compass is left half in place. That is probably what a plain PictureBox in Normal size mode does. Setting `ResizeRedraw` in InitializeComponent makes every resize invalidate the whole client area. It is a protected Control property, so the subclass can set it directly.

Take a 150-by-150 control as an example. Today the spokes centre on (49, 49), the circle on (48, 48), and about a third of the control to the right and below is empty grey. A click at (75, 35), straight above the middle, gives UnitX 26 and UnitY 14, about 28.3°, which selects NE. With the new lines the centre is (75, 75). The E spoke runs from (105, 75) to (95, 75), and the circle's box is 45..105. The same click gives UnitX 0 and UnitY 40, exactly 90°, which selects N, as the user would expect from where the compass now sits.

On a 98-by-98 control the centre works out to (49, 49). Spokes, labels and click sectors come out exactly as before, so the SE example in the comments (inner (70, 70), outer (63, 63), label (77, 77)) and the click example at (59, 39) giving NE still hold. I reword those comments to say they apply to that size. The class header comment names the pixel (49, 49) and has to say "the middle of the client area" instead. The sector boundaries, the fall-through to E at exactly 0° or above 337.5°, and the red highlighting of the selected spoke all stay as they are.

The editor form only sets and reads `CurrentOrientation`, so nothing it relies on changes. The field stays public with the same type. The new centre property is private, and the layout changes only with the control's size.

Tests should pin down a few things. The computed centre is half the client width and height, rounded down for odd sizes. On a non-square control, a click straight above the centre selects N and one straight to the right selects E. A 98-pixel control gives the same selections as before for a handful of clicks. Painting a control with a zero client size returns without throwing.

@@ -1,9 +1,9 @@
 /*
  * A PictureBox that draws an eight-point compass and lets the user pick a direction by clicking
  * it. Paint builds the image in an off-screen bitmap, then highlights the entry matching
- * CurrentOrientation in red with its spoke drawn to the centre. MouseDown turns the click position
- * into an angle around the centre pixel (49, 49), sets CurrentOrientation, and invalidates the
- * control so Paint redraws the new selection.
+ * CurrentOrientation in red with its spoke drawn to the centre. Both are laid out around the middle
+ * of the client area. MouseDown turns the click position into an angle around that centre, sets
+ * CurrentOrientation, and invalidates the control so Paint redraws the new selection.
  */
 namespace BELLERO.Components
 {
@@ -45,28 +45,48 @@
 		{
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.Orientation_Paint);
       this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Orientation_MouseDown);
+      // The compass is centred on the client area, so any resize has to repaint all of it.
+      this.ResizeRedraw = true;
     }
 
     public void Render()
     {
     }
 
+    /// <summary>
+    /// Centre of the compass: the middle of the client area. Paint and MouseDown both use it so
+    /// the drawn spokes and the click sectors always agree.
+    /// </summary>
+    private Point CompassCentre
+    {
+      get
+      {
+        return new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2);
+      }
+    }
+
     private void Orientation_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
+      // A collapsed control has nothing to draw, and a zero-sized Bitmap cannot be created.
+      if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0)
+      {
+        return;
+      }
+      Point centre = this.CompassCentre;
+      double innerCircleRadious = 30;
+      double outerCircleRadious = 20;
+      double textPositionRadious = 40;
+
       // This 4-pixel pen draws only the outer circle; it is disposed and replaced by a thinner
       // spoke pen at the start of the first pass.
       Pen pen = new Pen(Color.Black, 4);
-      Bitmap image = new Bitmap(this.Width, this.Height);
+      Bitmap image = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
       Graphics g = Graphics.FromImage(image);
       g.Clear(Color.LightGray);
 
-      // The bounding box 18..78 gives a circle of radius 30 centred at (48, 48), the same radius
-      // the spokes start from.
-      g.DrawEllipse(pen, 18, 18, 60, 60);
-
-      double innerCircleRadious = 30;
-      double outerCircleRadious = 20;
-      double textPositionRadious = 40;
+      // The outer circle has the radius the spokes start from and shares their centre, so on a
+      // 98-pixel-square control its bounding box is 19..79 around (49, 49).
+      g.DrawEllipse(pen, centre.X - (int)innerCircleRadious, centre.Y - (int)innerCircleRadious, 2 * (int)innerCircleRadious, 2 * (int)innerCircleRadious);
       int directionCounter = 0;
 
       // Eight passes of 45° each. Screen Y grows downward, so a positive angle points below the
@@ -120,18 +140,18 @@
         else {
           pen = new Pen(Color.Red, 2);
         }
-        // Polar to screen coordinates around (49, 49), truncating to int. For 45° (SE), cos and
-        // sin are about 0.7071, so the inner point is (70, 70), the outer (63, 63) and the label
-        // (77, 77).
-        Point innerCirclePoint = new Point((int)(innerCircleRadious * System.Math.Cos(angle)) + 49, (int)(innerCircleRadious * System.Math.Sin(angle)) + 49);
-        Point outerCirclePoint = new Point((int)(outerCircleRadious * System.Math.Cos(angle)) + 49, (int)(outerCircleRadious * System.Math.Sin(angle)) + 49);
+        // Polar to screen coordinates around the centre, truncating to int. On a 98-pixel-square
+        // control the centre is (49, 49); for 45° (SE), cos and sin are about 0.7071, so the inner
+        // point is (70, 70), the outer (63, 63) and the label (77, 77).
+        Point innerCirclePoint = new Point((int)(innerCircleRadious * System.Math.Cos(angle)) + centre.X, (int)(innerCircleRadious * System.Math.Sin(angle)) + centre.Y);
+        Point outerCirclePoint = new Point((int)(outerCircleRadious * System.Math.Cos(angle)) + centre.X, (int)(outerCircleRadious * System.Math.Sin(angle)) + centre.Y);
         if (selected)
         {
           // The selected direction's spoke runs all the way to the centre instead of stopping at
           // radius 20.
-          outerCirclePoint = new Point(49, 49);
-        }
-        Point textPoint = new Point((int)(textPositionRadious * System.Math.Cos(angle)) + 49, (int)(textPositionRadious * System.Math.Sin(angle)) + 49);
+          outerCirclePoint = centre;
+        }
+        Point textPoint = new Point((int)(textPositionRadious * System.Math.Cos(angle)) + centre.X, (int)(textPositionRadious * System.Math.Sin(angle)) + centre.Y);
         g.DrawLine(pen, innerCirclePoint, outerCirclePoint);
         Font drawFont = new Font("Arial", 7);
         SolidBrush drawBrush = new SolidBrush(Color.Blue);
@@ -161,20 +181,22 @@
 
     private void Orientation_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
-      const int radious = 49;
+      // The same centre Paint draws around, so the sectors line up with the drawn spokes.
+      Point centre = this.CompassCentre;
 
       // Y is negated so that "up" gives a positive angle, as in ordinary maths coordinates.
-      int UnitX = e.X - radious;
-      int UnitY = -(e.Y - radious);
+      int UnitX = e.X - centre.X;
+      int UnitY = -(e.Y - centre.Y);
       // Atan2 gives −180..180 degrees, which is shifted into 0..360 below.
       double Angle = 180 * System.Math.Atan2(UnitY, UnitX) / System.Math.PI;
       if (Angle < 0)
       {
         Angle += 360;
       }
-      // Each direction owns a 45° sector centred on it. A click at (59, 39) gives UnitX 10 and
-      // UnitY 10, so 45°, which is NE. Exactly 0° (including a click on the centre, where Atan2(0,
-      // 0) is 0) and anything above 337.5° fall through to E.
+      // Each direction owns a 45° sector centred on it. On a 98-pixel-square control the centre is
+      // (49, 49), so a click at (59, 39) gives UnitX 10 and UnitY 10, so 45°, which is NE. Exactly
+      // 0° (including a click on the centre, where Atan2(0, 0) is 0) and anything above 337.5° fall
+      // through to E.
       if (Angle > 0 && Angle <= 22.5)
       {
         this.CurrentOrientation = Units.UnitAnimation.Orientation.E;
